Scaling a preset field or dropping an edit requires the preset type to be spelled out as a string, so a typo compiles and only shows up at run time. Mods should also be able to scale and reset by naming the preset class itself, as Scale<T> and Reset<T>, with the string calls unchanged.

Scale and Reset both take the preset type as a plain string first argument and pass it on as it stands. Nothing ties that string to a real class, so Scale("InteractablePrest", "Soda", "consumableAmount", 2f) compiles just as well as the correct spelling. For Reset this is worse, because it returns void: a wrong name gives the caller no result to check. Writing a value already has a typed form, Set<T>, so a mod that sets a field by class probably has to fall back to a string when it wants to scale that field or undo the change.

I add a generic sibling next to each of the two, with the same trailing parameters and the same Session default, and use typeof(T).Name as the type. The obvious shortcut is to have the generic forward to the string overload, but that would be wrong here. Both methods use Assembly.GetCallingAssembly() to find which mod owns the edit, and a forwarding call would make this library the caller. So each typed method resolves the mod itself and goes straight to PresetEdits, and each carries NoInlining for the same reason as its string counterpart.

Today Scale<InteractablePreset>("Soda", "consumableAmount", 2f) does not compile, since Scale is not generic. Afterwards it passes "InteractablePreset", "Soda", "consumableAmount" and 2f to PresetEdits.Scale, exactly what the four-argument string call passes. Reset<InteractablePreset>("Soda", "consumableAmount") builds its key from the same three strings as the existing Reset call and writes null under it, so either form drops the same edit.

Existing calls keep their meaning: T appears in no parameter, so it can never be inferred, and a call without a type argument still binds to the string method. The constraint to ScriptableObject rejects something like Scale<float> at compile time. It does not prove that the class is a preset type the editor knows, so the bool from Scale still matters. A test should set a field by string, reset it with the typed form and find the starting value again, then do the reverse with a typed scale and a string reset. That would also catch an edit being credited to the wrong mod.

@@ -39,10 +39,25 @@
         public static bool Scale(string type, string preset, string field, float factor, TuningScope scope = TuningScope.Session) =>
             PresetEdits.Scale(ModRegistry.ForAssembly(Assembly.GetCallingAssembly()), type, preset, field, factor, scope);
 
+        /// <summary>Typed scale: <c>Sod.Presets.Scale&lt;InteractablePreset&gt;(name, field, factor)</c>
+        /// (<c>type</c> is <c>typeof(T).Name</c>, as in <see cref="Set{T}"/>). Returns false if the
+        /// edit was not applied.</summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static bool Scale<T>(string preset, string field, float factor, TuningScope scope = TuningScope.Session)
+            where T : ScriptableObject =>
+            PresetEdits.Scale(ModRegistry.ForAssembly(Assembly.GetCallingAssembly()), typeof(T).Name, preset, field, factor, scope);
+
         /// <summary>Drop this mod's edit of a field on a scope.</summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void Reset(string type, string preset, string field, TuningScope scope = TuningScope.Session) =>
             PresetEdits.Write(ModRegistry.ForAssembly(Assembly.GetCallingAssembly()), PresetEdits.Key(type, preset, field), null, scope);
+
+        /// <summary>Typed reset: <c>Sod.Presets.Reset&lt;InteractablePreset&gt;(name, field)</c>
+        /// (<c>type</c> is <c>typeof(T).Name</c>). Drops the same edit as the string form.</summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void Reset<T>(string preset, string field, TuningScope scope = TuningScope.Session)
+            where T : ScriptableObject =>
+            PresetEdits.Write(ModRegistry.ForAssembly(Assembly.GetCallingAssembly()), PresetEdits.Key(typeof(T).Name, preset, field), null, scope);
 
         /// <summary>Drop all of this mod's edits.</summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
